When the last layer that uses the header bar goes away, the header stays on screen although nothing drives it any more. If the header is enabled in the config, the bar is left behind with whatever the departed layer had put there, and users see controls that belong to a layer that is gone.

The header should disappear once its last controller is popped and come back, fully restored, with the next push. Popping back to a remaining controller, a header disabled by config and the hidden ML menu button must work as they do now.

The gap sits at the end of Pop. When the popped controller was the last one, the stack is empty and Pop passes null to SetCurrentController. That method assigns null to headerBehaviour.Controller, skips the whole restore block because the controller is null, and then falls through to the line that sets the header's game object active according to EnableHeaderMenu. With the switch on, that means SetActive(true) on a header nobody owns. None of these lines clears the title, buttons or anything else the popped controller left, so the bar probably keeps looking as it did.

The cause is that visibility depends only on the config switch, while it really depends on two things: whether the header is allowed at all, and whether some controller is driving it. The null argument already marks the second case, but it is only used to clear headerBehaviour.Controller and to skip the restore block. I want the empty stack to be a case of its own, so I split it out: Pop calls ClearCurrentController when the count is zero, and SetCurrentController only ever receives a real controller. The null check around the restore block then has no purpose and goes away.

The other route is to keep the bar visible and blank its contents. I don't like that here. The header would need to know every piece a controller can set, and an empty strip across the top is hardly better than a stale one. Hiding the game object uses the mechanism the config switch already relies on and needs nothing new from HeaderMenuBehaviour.

The order of calls needs care. Today, with EnableHeaderMenu on, this method never leaves the header inactive, so RestoreState normally runs against an active object. After my change a push can find it hidden by the previous pop. If I only activated it at the end, RestoreState would work on an inactive header, and any part that relies on being enabled could miss its update. So I activate the header first when the switch is on, then assign the controller and restore its state. The closing SetActive stays after the restore, because the existing comment explains that a disabled header may only be hidden once its parts have woken up, and that the first controller sets up the breadcrumbs menu. For that same reason I don't activate anything early when the switch is off.

Take one controller with EnableHeaderMenu true, pushed and then popped. Under the present lines the count is 0, null is passed on, RestoreState is skipped and the header ends with SetActive(true). Under the new lines the count is 0, ClearCurrentController sets the controller to null and calls SetActive(false). Pushing again activates the header, restores the state and leaves it active. With two controllers, popping the top one leaves a count of 1, and the remaining controller is restored on an active header both before and after.

With EnableHeaderMenu false, the last pop ends in SetActive(false) either way, so nothing visible differs. The ML menu rule also holds: whenever a controller is restored and EnableMLMenu is false, HideButton still runs right after RestoreState, so the button cannot come back through the new path. Before the first push I change nothing, since hiding the bar that early would work against the wake-up order the comment describes.

One consequence is that a caller who pops the last controller and pushes another straight away now turns the header off and on within the same frame. That shouldn't be visible, but it does trigger the disable and enable callbacks and would stop coroutines running on the header. Whether anything under the header depends on those still has to be checked.

HeaderPinTests already acquires a controller, pushes it and pops it, so it is the natural place to pin this down. A test should check that the header is inactive after the last pop and active again after the next push, that popping one of two controllers keeps it active, and that it stays inactive throughout later pushes when the switch is off. Any existing assertion that expects a visible header after the last pop would have to follow the new rule. The class summary should state the rule as well.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The app's header bar. Every layer acquires its own <see cref="IHeaderBarController"/> and pushes it while
     /// it is shown; only the controller on top drives the header, and popping it restores the state of the
-    /// controller below. The config's switches hide the whole header or its breadcrumbs, and a disabled ML menu
-    /// keeps its button hidden.
+    /// controller below. Once the last controller is popped, the header is hidden until the next push. The
+    /// config's switches hide the whole header or its breadcrumbs, and a disabled ML menu keeps its button
+    /// hidden.
     /// </summary>
     public class MLHeaderBar
     {
@@ -48,6 +49,10 @@
             SetCurrentController(controller);
         }
 
+        /// <summary>
+        /// Takes the controller off the stack. The header goes back to the controller below, or is hidden if
+        /// there is none left.
+        /// </summary>
         public void Pop(IHeaderBarController headerController)
         {
             int index = controllerStack.LastIndexOf(headerController as HeaderBarController);
@@ -64,7 +69,13 @@
                 return;
             }
 
-            SetCurrentController(controllerStack.Count > 0 ? controllerStack[controllerStack.Count - 1] : null);
+            if (controllerStack.Count == 0)
+            {
+                ClearCurrentController();
+                return;
+            }
+
+            SetCurrentController(controllerStack[controllerStack.Count - 1]);
         }
 
         /// <summary>
@@ -80,19 +91,32 @@
 
         private void SetCurrentController(HeaderBarController controller)
         {
+            bool isHeaderEnabled = magicLensSetup.MagicLensApp.EnableHeaderMenu;
+            if (isHeaderEnabled)
+            {
+                // the last pop may have hidden the header: show it before the controller's state is restored
+                headerBehaviour.gameObject.SetActive(true);
+            }
+
             headerBehaviour.Controller = controller;
-            if (controller != null)
+            controller.RestoreState();
+            if (!magicLensSetup.MagicLensApp.EnableMLMenu)
             {
-                controller.RestoreState();
-                if (!magicLensSetup.MagicLensApp.EnableMLMenu)
-                {
-                    // MLMenu hid the button for good; restoring a controller's state must not show it again
-                    headerBehaviour.GuiButtonGroup.HideButton(headerBehaviour.MagicLensMenuButton);
-                }
+                // MLMenu hid the button for good; restoring a controller's state must not show it again
+                headerBehaviour.GuiButtonGroup.HideButton(headerBehaviour.MagicLensMenuButton);
             }
 
             // hidden once its parts have woken up (the breadcrumbs menu is set up by the first controller)
-            headerBehaviour.gameObject.SetActive(magicLensSetup.MagicLensApp.EnableHeaderMenu);
+            headerBehaviour.gameObject.SetActive(isHeaderEnabled);
+        }
+
+        /// <summary>
+        /// Hides the header while no controller drives it, so that nothing of the last layer stays on screen.
+        /// </summary>
+        private void ClearCurrentController()
+        {
+            headerBehaviour.Controller = null;
+            headerBehaviour.gameObject.SetActive(false);
         }
     }
 }
